The conflict check and the deletion log of planning–collaborator links repeat the same work several times. The start and end moments of an entry are rebuilt by hand at each use. The conflict message is written out twice, and the two versions differ only in whether the subject or "Tâche privée" is shown. The deletion log builds the same "date time > date time" text twice over, with eight string appends. This makes the two paths hard to read and easy to let drift apart. The duplication should go. The SQL condition, conflict messages and log lines must stay exactly as they are today.

Two methods of this table class carry most of the repetition. `VerifierChevauchementTache` looks for other planning entries that share a collaborator and overlap in time. `DeleteEnregistrement` writes a line to the Outlook deletion log before it removes a link. Both work on the start and end of an entry as the date string followed by the hour string, and both format those values for a human reader.

In the conflict check, the entry's own start and end are built as `planning.dDateDeb + planning.hHeureDeb` and `planning.dDateFin + planning.hHeureFin` when they are quoted for the SQL. The same two expressions are built again inside the loop, where they are compared against each candidate. For each candidate the code builds `sDateDebAAcomparer` and `sDateFinAcomparer` the same way from `oPlanning`. So one small idea, "the full start of an entry", is spelled out three times. A typo in any one of them would silently break either the query or the touching-entries rule.

The message for each conflict has the same weakness. It appears twice as the two arms of a conditional on `bPrive`. The arms are identical except that one says "Tâche privée" and the other inserts `sObjet`. The collaborator name, the two formatted dates and the punctuation are all copied. If someone later changes the wording in one arm, private entries and public ones will read differently for no reason.

The deletion path copies itself as well. The try block appends four formatted pieces, date, hour, " > ", date, hour. The catch block appends the same four pieces unformatted, with the same separators. Around that, `enrPlanningCollab.oPlanning` is dereferenced eleven times, which hides what the method actually does.

My approach is to give each idea a name, as small private static helpers at the bottom of the class. `DebutComplet` and `FinComplet` return the concatenated start and end of an entry. `FormaterDateHeure` turns such a concatenated string into the "dd/MM/yyyy HH:mm" display, using the same `BRIDATODate.Format.AAAAMMJJHHMMSSWindows` parse the loop uses now. `DecrireConflit` builds one conflict line from a link. `DecrirePeriode` builds the period text for the deletion log. None of these touch instance state, so static is honest. Keeping them private means no caller sees a new surface.

Inside `VerifierChevauchementTache`, I compute `sDebut` and `sFin` once from the entry under treatment. I quote them for the SQL and reuse them in the touching test. The loop then reads as what it means: skip a candidate whose start equals our end or whose end equals our start, otherwise add the heading if needed and then the described conflict. While there, the `IN` condition can use the local `collabs`, which already holds `planning.planning_collabs`. If that array is null for an existing entry, the `Select` still throws an ArgumentNullException as before, so that case keeps its behaviour.

For the message, one option is to keep both arms and just move them into the helper. That removes nothing. Instead, the helper picks the label first, "Tâche privée" or `sObjet`, and uses a single interpolated template. The original text is " - " then the label, then ", du collaborateur ", then name and first name, then "du " and the start, then "au " and the end, all separated by single spaces. I write that template literally, so the output is character for character the same. A null `sObjet` gives an empty label in both versions, because interpolation renders null as empty. The comment about private entries moves with the code it describes.

The deletion log needs more care. Today, if a conversion throws halfway, say on `hHeureDeb`, the text already holds the address part and the formatted start date. The catch then appends all four raw values after that. The resulting mixed line is odd, but it is what gets written to the log today. A refactor should not quietly change stored log content. So `DecrirePeriode` appends step by step into a `StringBuilder` inside the try. In the catch it appends the raw values to that same builder. A failure at any step leaves exactly the prefix it leaves now, followed by the same raw tail. The raw tail collapses into one interpolation, "{dDateDeb} {hHeureDeb} > {dDateFin} {hHeureFin}", which equals the four appends it replaces. `StringBuilder` is already imported for the conflict check, so no new using is needed.

`DeleteEnregistrement` itself then reads the planning into a local once and builds the address prefix as before. It still constructs `BRIDATOTableOutlooksuplog` before the text is built, as it does today. It appends the period, logs, and deletes. The order of alarm deletion, log write and row deletion is unchanged. The existing comment "The log line is written before the row itself is deleted" stays true. The comment that described the try block moves into the helper in shortened form, so nothing claims behaviour the new lines do not have.

Here is an example for the conflict check. Take an entry with `dDateDeb` "20240105", `hHeureDeb` "100000", `dDateFin` "20240105" and `hHeureFin` "120000". Today `sDateDeb` quotes "20240105100000" and `sDateFin` quotes "20240105120000". With the change, `sDebut` and `sFin` hold exactly those strings before quoting, so the WHERE clause is byte-identical. Now take a candidate from "20240105080000" to "20240105100000". Its end equals our start, so it is skipped in both versions. A candidate from "20240105090000" to "20240105110000", not private, with `sObjet` "Réunion", gives " - Réunion, du collaborateur " followed by `sNom` and `sPrenom`, then " du 05/01/2024 09:00 au 05/01/2024 11:00". That is exactly the line the current code appends, under the current culture for the date separators. If the candidate is private, "Réunion" becomes "Tâche privée" and nothing else moves.

Here is an example for deletion. Take a planning with no address and values "20240105", "100000", "20240105", "120000". Today the log text is the short date, a space, "10:00:00", " > ", the short date, a space, "12:00:00". `DecrirePeriode` appends the same four pieces in the same order, so the line passed to `addLog` is identical. If "100000" were malformed and `HeureToTimeSpan` threw, both versions would produce the short date followed by "20240105 100000 > 20240105 120000".

I consider a `DateTime`-typed helper instead of string concatenation, but the SQL compares concatenated strings. The touching test also compares strings. Switching types would change semantics for badly formed values, which would then throw at parse time instead of simply comparing unequal. Keeping the helpers string-based preserves that.

None of the public methods changes signature. `RecupererPlanningCollaborateur`, `RecupererDepuisIdentifiantLCharge`, `RecupererDepuisIdentifiantAlarme`, `DeleteEnregistrements` and `SauvegardeEnregistrements` are untouched. The conflict test in the planning counters suite calls `VerifierChevauchementTache` and reads the returned string, so it should pass unchanged.

That test, or a neighbour, should pin down a few things: a touching entry yields an empty string; an overlapping private entry yields the "Tâche privée" wording; and an overlapping public entry yields its subject with both formatted dates. A deletion test could check the `addLog` text for a planning with and without an address name.

@@ -37,13 +37,15 @@
 			// A new entry (id 0) with nobody assigned cannot clash with anything.
 			if(planning.idId == 0 && (collabs == null || !collabs.Any())) { return string.Empty; }
 
-			var sDateDeb = outilSQL.Quote(planning.dDateDeb + planning.hHeureDeb);
-			var sDateFin = outilSQL.Quote(planning.dDateFin + planning.hHeureFin);
+			var sDebut = DebutComplet(planning);
+			var sFin = FinComplet(planning);
+			var sDateDeb = outilSQL.Quote(sDebut);
+			var sDateFin = outilSQL.Quote(sFin);
 			// Start and end are compared as concatenated date and time strings with inclusive
 			// bounds, and the entry itself is excluded by its id, so only other entries sharing
 			// one of its collaborators are read.
 			var sCondition = $@"PLANNING.PLA_ID <> {planning.idId}
-                            AND {outilSQL.construitConditionIn(planning.planning_collabs.Select(T => T.oCollab.sCode).ToArray(), "PLANNING_COLLAB.COL_CODE")}
+                            AND {outilSQL.construitConditionIn(collabs.Select(T => T.oCollab.sCode).ToArray(), "PLANNING_COLLAB.COL_CODE")}
                             AND {sDateDeb} <= concat(pla_date_fin, pla_heure_fin)
                             AND {sDateFin} >= concat(pla_date_deb, pla_heure_deb)";
 			SQLSelectEnregistrements(sCondition);
@@ -51,11 +53,9 @@
 			StringBuilder sbLienVersPlanning = new StringBuilder();
 			foreach (var planningCollab in enregistrements)
 			{
-				var sDateDebAAcomparer = planningCollab.oPlanning.dDateDeb + planningCollab.oPlanning.hHeureDeb;
-				var sDateFinAcomparer = planningCollab.oPlanning.dDateFin + planningCollab.oPlanning.hHeureFin;
 				// Entries that merely touch are not conflicts: one ending at 10:00 when this one
 				// starts at 10:00 passes the SQL test but is skipped here.
-				if (sDateDebAAcomparer != planning.dDateFin + planning.hHeureFin && sDateFinAcomparer != planning.dDateDeb + planning.hHeureDeb)
+				if (DebutComplet(planningCollab.oPlanning) != sFin && FinComplet(planningCollab.oPlanning) != sDebut)
 				{
 					// The heading goes in only before the first conflict, so an empty string back
 					// means no clash.
@@ -64,12 +64,7 @@
 						sbLienVersPlanning.AppendLine("La tâche en cours de traitement entre en conflit avec :");
 					}
 
-					var ssDateDebutFormatee = $"du {sDateDebAAcomparer.DateChaineVersDateTime(BRIDATODate.Format.AAAAMMJJHHMMSSWindows):dd/MM/yyyy HH:mm}";
-					var ssDateFinFormatee = $"au {sDateFinAcomparer.DateChaineVersDateTime(BRIDATODate.Format.AAAAMMJJHHMMSSWindows):dd/MM/yyyy HH:mm}";
-					// A private entry shows no subject, only the collaborator and the period.
-					sbLienVersPlanning.AppendLine(planningCollab.oPlanning.bPrive
-						? $" - Tâche privée, du collaborateur {planningCollab.oCollab.sNom} {planningCollab.oCollab.sPrenom} {ssDateDebutFormatee} {ssDateFinFormatee}"
-						: $" - {planningCollab.oPlanning.sObjet}, du collaborateur {planningCollab.oCollab.sNom} {planningCollab.oCollab.sPrenom} {ssDateDebutFormatee} {ssDateFinFormatee}");
+					sbLienVersPlanning.AppendLine(DecrireConflit(planningCollab));
 				}
 			}
 			return sbLienVersPlanning.ToString();
@@ -96,28 +91,14 @@
 				ACDtableAlarme.DeleteEnregistrement(enrPlanningCollab.oAlarme, enrPlanningCollab);
 			}
 
-			var ssListeAdresses = (enrPlanningCollab.oPlanning.oAdresse != null && !string.IsNullOrEmpty(enrPlanningCollab.oPlanning.oAdresse.sNom))
-				? $"{enrPlanningCollab.oPlanning.oAdresse.sNom} - "
+			var planning = enrPlanningCollab.oPlanning;
+			var ssListeAdresses = (planning.oAdresse != null && !string.IsNullOrEmpty(planning.oAdresse.sNom))
+				? $"{planning.oAdresse.sNom} - "
 				: string.Empty;
 
 			var outlooksupable = new BRIDATOTableOutlooksuplog(cnx);
-			try
-			{
-				// The log text is the address name, if any, then "start date time > end date
-				// time"; if any conversion throws, the raw stored strings are used instead.
-				ssListeAdresses += $"{enrPlanningCollab.oPlanning.dDateDeb.DateChaineVersDateTime(BRIDATODate.Format.AAAAMMJJ).ToShortDateString()} ";
-				ssListeAdresses += $"{enrPlanningCollab.oPlanning.hHeureDeb.HeureToTimeSpan(BRIDATOHeure.Format.HHMMSS).ToString()} > ";
-				ssListeAdresses += $"{enrPlanningCollab.oPlanning.dDateFin.DateChaineVersDateTime(BRIDATODate.Format.AAAAMMJJ).ToShortDateString()} ";
-				ssListeAdresses += $"{enrPlanningCollab.oPlanning.hHeureFin.HeureToTimeSpan(BRIDATOHeure.Format.HHMMSS).ToString()}";
-			}
-			catch
-			{
-
-				ssListeAdresses += $"{enrPlanningCollab.oPlanning.dDateDeb} ";
-				ssListeAdresses += $"{enrPlanningCollab.oPlanning.hHeureDeb} > ";
-				ssListeAdresses += $"{enrPlanningCollab.oPlanning.dDateFin} ";
-				ssListeAdresses += $"{enrPlanningCollab.oPlanning.hHeureFin}";
-			}
+			// The log text is the address name, if any, then the period of the entry.
+			ssListeAdresses += DecrirePeriode(planning);
 			// The log line is written before the row itself is deleted.
 			outlooksupable.addLog(BRIDATOEnumOutlookSupLog._TYPE_PLANNING, enrPlanningCollab.idId, ssListeAdresses, enrPlanningCollab.oCollab.sCode);
 			base.DeleteEnregistrement(enrPlanningCollab);
@@ -175,5 +156,54 @@
 			return typeof(BRIDATOEnrPlanning_collab);
 		}
 		#endregion
+
+		#region Méthodes Privées
+		/// <summary>
+		/// Start of an entry as its stored date followed by its stored hour.
+		/// </summary>
+		private static string DebutComplet(BRIDATOEnrPlanning planning)
+		{
+			return planning.dDateDeb + planning.hHeureDeb;
+		}
+
+		/// <summary>
+		/// End of an entry as its stored date followed by its stored hour.
+		/// </summary>
+		private static string FinComplet(BRIDATOEnrPlanning planning)
+		{
+			return planning.dDateFin + planning.hHeureFin;
+		}
+
+		private static string FormaterDateHeure(string sDateHeure)
+		{
+			return $"{sDateHeure.DateChaineVersDateTime(BRIDATODate.Format.AAAAMMJJHHMMSSWindows):dd/MM/yyyy HH:mm}";
+		}
+
+		private static string DecrireConflit(BRIDATOEnrPlanning_collab planningCollab)
+		{
+			// A private entry shows no subject, only the collaborator and the period.
+			var sLibelle = planningCollab.oPlanning.bPrive ? "Tâche privée" : planningCollab.oPlanning.sObjet;
+			return $" - {sLibelle}, du collaborateur {planningCollab.oCollab.sNom} {planningCollab.oCollab.sPrenom} du {FormaterDateHeure(DebutComplet(planningCollab.oPlanning))} au {FormaterDateHeure(FinComplet(planningCollab.oPlanning))}";
+		}
+
+		private static string DecrirePeriode(BRIDATOEnrPlanning planning)
+		{
+			var sbPeriode = new StringBuilder();
+			try
+			{
+				// "start date time > end date time"; if any conversion throws, the raw stored
+				// strings follow whatever was already written.
+				sbPeriode.Append($"{planning.dDateDeb.DateChaineVersDateTime(BRIDATODate.Format.AAAAMMJJ).ToShortDateString()} ");
+				sbPeriode.Append($"{planning.hHeureDeb.HeureToTimeSpan(BRIDATOHeure.Format.HHMMSS).ToString()} > ");
+				sbPeriode.Append($"{planning.dDateFin.DateChaineVersDateTime(BRIDATODate.Format.AAAAMMJJ).ToShortDateString()} ");
+				sbPeriode.Append($"{planning.hHeureFin.HeureToTimeSpan(BRIDATOHeure.Format.HHMMSS).ToString()}");
+			}
+			catch
+			{
+				sbPeriode.Append($"{planning.dDateDeb} {planning.hHeureDeb} > {planning.dDateFin} {planning.hHeureFin}");
+			}
+			return sbPeriode.ToString();
+		}
+		#endregion
 	}
 }
